A task breakdown detail gives a view no readable line for the crew member assigned to it. The name, rank and crew id sit in separate fields, so every view has to join them itself, and a detail with nobody assigned shows only blanks. Please offer the assigned crew as one bindable text, AssignedCrewText, in the form "Last, First (Rank)", with clear wording when nobody is assigned. Views also need a bindable flag, IsCrewAssigned, to style that wording differently. Both must be right on load and after the user picks or clears a crew member. Incomplete names must still read cleanly.

The detail holds its crew assignment as five separate fields: CrewId, CrewForeName, CrewLastName, Rank and RankId. The only crew-related member this class itself offers to a view is CrewLookup, which is an editing control. Nothing here puts the assignment into words, so a grid cell or a read-only panel has to combine the pieces itself.

That joining is where the display goes wrong. A fixed layout such as last name, comma, first name, bracketed rank leaves a stray comma or an empty pair of brackets whenever one part is missing. When the user clears the crew member, the branch at the end of SelectedCrewChanged sets the fields to null, and the view has nothing at all to show. A blank cell does not say whether the task has nobody assigned or whether the data failed to load.

I want the wording decided in one place, next to the fields it describes. This class is the natural owner because it already knows both moments that matter here: BindCrewLookUp, where the detail's existing crew is read, and SelectedCrewChanged, where a new choice is written back. Leaving it to a converter in each view would repeat the rules for missing parts and would need several bindings for one line of text.

The result is two read-only properties. AssignedCrewText is the line to show, and IsCrewAssigned tells the view whether it is a real crew member or the unassigned wording. The flag matters for styling: a view that wants the unassigned state in a muted style should not have to compare display strings, which would break as soon as someone rewords the text.

I considered computing the text in the getter. It would always be current when read, but a binding reads again only when told to, so a notification would still be needed at the same two moments. The CrewLookup property already stores its value and goes through Set, which raises a change only when the value differs. Following that pattern keeps the notification tied to the stored value and adds no second mechanism.

Timing inside SelectedCrewChanged is important. The refresh has to come after both branches, once all the fields are written. If it ran between assignments, a bound view could briefly show the new first name with the old last name or rank. One refresh at the end means the text changes once per selection, and the clearing branch is covered by the same call.

In BindCrewLookUp I refresh before the lookup's starting selection is prepared. The present condition there is that CrewId is not blank, which is exactly the meaning of IsCrewAssigned. Having the condition read the flag keeps one rule for both, so the lookup cannot start with a selection while the text says nobody is assigned. A whitespace-only CrewId counts as unassigned in both, as it already does for the lookup.

Take a detail with CrewId "C104", CrewForeName "Jane", CrewLastName "Doe" and Rank "2/O". Today those values go into the lookup's selected item, and this class offers no combined text. With the new properties, IsCrewAssigned is true and AssignedCrewText is "Doe, Jane (2/O)" as soon as binding is done. If the user then clears the lookup, the fields become null as they do now, the flag becomes false and the text becomes "No crew assigned".

Partial data needs the same care. With CrewId "C104", CrewLastName "Doe", no first name and no rank, the text is just "Doe", with no comma and no brackets. With only a first name, that name stands alone. If both names are blank, the crew id takes their place, so the same detail with Rank "2/O" reads "C104 (2/O)". Falling back to the unassigned wording there would be false, because somebody is assigned. Each part is trimmed so that padded values do not widen the line.

I use Rank and not RankId for the bracketed part. SelectedCrewChanged's counterpart fields suggest that RankId is the identifier and Rank the short form meant for people, so the identifier probably means little to a reader. It stays out of the text and keeps being stored as it is.

The parameterless constructor builds no lookup, so it never reaches the refresh. If the stored text started as null, such a detail would show a blank, which is the very thing being removed. Starting the field at the unassigned wording fixes that without giving the constructor a body. It also means that a detail created without crew has no text change to announce, since the value is already the right one. The collection view model does create items from only a navigation context, a vessel id and a flag, so that case is an ordinary one.

There is a limit I accept. Both properties follow binding and the lookup's selection, not direct writes to the crew fields by other code. The collection view model has a Cancel that receives a dictionary of old values, and if it writes those straight back into the fields, the text will lag behind until the next selection. The lookup's own selection probably has the same limit today, so this should be checked there and handled for both together. The comment on the parameterless constructor states the rule for its own case.

Two more things depend on code elsewhere. The base class may mark a detail dirty when any property changes; assigning CrewLookup already goes through Set, so binding probably raises changes there today, but it still has to be checked that loading a detail with crew does not now count as a user's change. The setters are private because the text is derived, so a view has to bind one way, which suits a label or a read-only column. The wording sits in constants beside the backing fields, so a later move to translated resources has a single place to start from.

Tests should pin down the wording and the moments it changes. Useful cases are a full name with rank, each name missing in turn, both names missing, a blank rank, and a whitespace CrewId giving a false flag with the unassigned wording. Another should pick a crew member through the lookup's callback and then clear it, checking that the text follows each time and that a change is raised for AssignedCrewText only after the fields hold their new values. A detail from the parameterless constructor should read "No crew assigned" while CrewLookup is still null.

@@ -2,8 +2,9 @@
  * Wraps one task-breakdown detail for editing and attaches a crew lookup bound to a vessel. Every
  * constructor except the parameterless one stores the vessel id and then builds the lookup,
  * starting its selection from the crew fields already on the detail. When the user picks or clears
- * a crew member, the lookup's callback copies that choice back into the same fields. Cleanup
- * disposes of the lookup before the base cleanup runs.
+ * a crew member, the lookup's callback copies that choice back into the same fields. Both steps
+ * also refresh a one-line display text for the assigned crew member, which views can bind to.
+ * Cleanup disposes of the lookup before the base cleanup runs.
  */
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.Framework.Common.Services;
@@ -24,6 +25,19 @@
         /// </summary>
         private OnBoardCrewLookupControlViewModel _crewLookup;
 
+        /// <summary>
+        /// Shown in place of a name while the detail has no crew member.
+        /// </summary>
+        private const string NoCrewAssignedText = "No crew assigned";
+        // {0} is the last name, {1} the first name.
+        private const string CrewNameFormat = "{0}, {1}";
+        // {0} is the name, {1} the rank.
+        private const string CrewWithRankFormat = "{0} ({1})";
+
+        // Starts as the unassigned text so that a detail without a lookup does not show a blank.
+        private string _assignedCrewText = NoCrewAssignedText;
+        private bool _isCrewAssigned;
+
         #endregion
 
         public OnBoardCrewLookupControlViewModel CrewLookup
@@ -33,6 +47,24 @@
             set { Set(() => CrewLookup, ref _crewLookup, value); }
         }
 
+        /// <summary>
+        /// One line describing the assigned crew member, or the unassigned text. Bind it one way.
+        /// </summary>
+        public string AssignedCrewText
+        {
+            get { return _assignedCrewText; }
+            private set { Set(() => AssignedCrewText, ref _assignedCrewText, value); }
+        }
+
+        /// <summary>
+        /// False while AssignedCrewText holds the unassigned text, so a view can style it differently.
+        /// </summary>
+        public bool IsCrewAssigned
+        {
+            get { return _isCrewAssigned; }
+            private set { Set(() => IsCrewAssigned, ref _isCrewAssigned, value); }
+        }
+
 
 
 
@@ -71,7 +103,8 @@
         }
 
         /// <summary>
-        /// Builds no lookup and has no vessel id, so CrewLookup stays null.
+        /// Builds no lookup and has no vessel id, so CrewLookup stays null. AssignedCrewText keeps
+        /// the unassigned text, even if the crew fields are filled in later.
         /// </summary>
         public TaskBreakDownDetailViewModel()
         {
@@ -86,9 +119,12 @@
         /// </summary>
         private void BindCrewLookUp()
         {
+            // Refreshed first, so the lookup and the display text agree on whether crew is assigned.
+            UpdateAssignedCrewText();
+
             BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedUser = null;
 
-            if (!string.IsNullOrWhiteSpace(CrewId))
+            if (IsCrewAssigned)
             {
                 selectedUser = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(
                     new OnboardCrewSearchResponseViewModel()
@@ -107,7 +143,7 @@
         }
         /// <summary>
         /// A null item or a null Entity clears all five crew fields, so the detail then has no crew
-        /// assigned.
+        /// assigned. The display text is refreshed once, after all the fields have been written.
         /// </summary>
         private void SelectedCrewChanged(BaseScrollItem<OnboardCrewSearchResponseViewModel> selectedCrewDetails)
         {
@@ -127,6 +163,48 @@
                 Rank = null;
                 RankId = null;
             }
+            UpdateAssignedCrewText();
+        }
+
+        /// <summary>
+        /// Brings IsCrewAssigned and AssignedCrewText in line with the crew fields. A blank or
+        /// whitespace CrewId counts as no crew assigned.
+        /// </summary>
+        private void UpdateAssignedCrewText()
+        {
+            IsCrewAssigned = !string.IsNullOrWhiteSpace(CrewId);
+            AssignedCrewText = IsCrewAssigned ? FormatCrewText() : NoCrewAssignedText;
+        }
+
+        private string FormatCrewText()
+        {
+            string name = FormatCrewName();
+
+            // Without a rank the brackets are left out as well.
+            if (string.IsNullOrWhiteSpace(Rank))
+            {
+                return name;
+            }
+            return string.Format(CrewWithRankFormat, name, Rank.Trim());
+        }
+
+        /// <summary>
+        /// Uses whichever names are filled in, and the crew id when both are blank.
+        /// </summary>
+        private string FormatCrewName()
+        {
+            bool hasForeName = !string.IsNullOrWhiteSpace(CrewForeName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(CrewLastName);
+
+            if (hasForeName && hasLastName)
+            {
+                return string.Format(CrewNameFormat, CrewLastName.Trim(), CrewForeName.Trim());
+            }
+            if (hasLastName)
+            {
+                return CrewLastName.Trim();
+            }
+            return hasForeName ? CrewForeName.Trim() : CrewId.Trim();
         }
 
         public override void Cleanup()
